The item menu's split and give dialogs can only be driven with the mouse. Pressing Escape, or the gamepad back button, inside a dialog throws away the whole menu instead of going back to the item list. The amount can't be adjusted or confirmed from the keyboard. Escape/back should step back one level, the arrow keys should nudge the amount, and Enter should confirm when the action is allowed.

Right now `Draw` treats Escape and `RaldavexPad.Back()` the same way in every mode: both call `Close()`. That makes sense on the item list. Inside the split or give dialog, though, the user has already picked an action, and backing out should land on the list, which is what the on-screen "Back" button does. The amount is also set only through `Raldavex.Slider` or the preset buttons, and the primary action fires only on a click. Someone who opened the menu and wants to send 7 of 10 arrows has to drag a slider and then aim at a button.

For Escape, I'll branch on `_mode`. When it isn't `Mode.Menu`, the key sets it back to `Mode.Menu` and returns. Otherwise it closes, as before. The gamepad back check gets the same branch so the two inputs stay consistent. The shell only reacts to pad back while the menu is not `Open`, and the inventory skips its own key handling while the menu is open, so consuming these inputs here doesn't take them from anyone else.

For the arrow keys, I'll handle Left and Right in `Draw` before the mode switch, and only outside `Mode.Menu`. Each press moves `_amount` by one and clamps it to the same range `AmountRow` gives the slider: stack − 1 for a split, the full stack for a give. Then I use the event so the widgets drawn after it don't see it. I'm repeating that max expression rather than moving it into a helper so the slider code stays as it is. I also wrap the upper bound in `Mathf.Max(1, …)`, so a split of a single item just stays at 1.

Enter belongs in `Buttons`, because only there are both `ok` and the `go` action in hand. On a KeyDown of Return or KeypadEnter, and only when `ok` is true, I'll use the event and call `go()`. This goes through the same enabled check as the button, so Enter in the give dialog does nothing until a target in range is chosen. A split that finds no free slot still shows its "No free slot" message from `Split`. I'll also make the click branch return after `go()`, so a single event can never run the action twice.

Examples: splitting a stack of 10 at amount 5, Right gives 6. At 9, Right stays at 9 because a split keeps one item behind. When giving a stack of 10 at 10, Left gives 9. Escape in the split dialog used to close everything and now shows the item list again, and a second Escape closes it. A test should pin down the clamping at both ends in both modes, that Enter is ignored while `ok` is false, and that Escape on the list still closes the menu.

@@ -78,10 +78,30 @@
             if (_inv == null || !_inv.ContainsItem(_it)) { Close(); return; }
 
             Event ev = Event.current;
-            if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape) { ev.Use(); Close(); return; }
+            // Inside the split or give dialog, Escape and gamepad back step back to the item list;
+            // on the list itself they close the menu.
+            if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
+            {
+                ev.Use();
+                if (_mode != Mode.Menu) _mode = Mode.Menu; else Close();
+                return;
+            }
             // The gamepad back check runs only on repaint, so it is tested once per frame.
-            if (ev.type == EventType.Repaint && RaldavexPad.Back()) { Close(); return; }
+            if (ev.type == EventType.Repaint && RaldavexPad.Back())
+            {
+                if (_mode != Mode.Menu) _mode = Mode.Menu; else Close();
+                return;
+            }
             Raldavex.Blocked = false;
+
+            // In a dialog the arrow keys nudge the amount by one, within the range the slider
+            // allows: stack − 1 for a split, the whole stack for a give.
+            if (_mode != Mode.Menu && ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow))
+            {
+                int max = _mode == Mode.Split ? _it.m_stack - 1 : _it.m_stack;
+                _amount = Mathf.Clamp(_amount + (ev.keyCode == KeyCode.RightArrow ? 1 : -1), 1, Mathf.Max(1, max));
+                ev.Use();
+            }
 
             switch (_mode)
             {
@@ -227,7 +247,10 @@
             // Back returns to the item list and stops there, so the action button isn't handled in
             // the same event.
             if (Raldavex.Button(new Rect(b.x + 16f, y, w, 32f), "Back", Btn.Ghost, null, false, null, 13f, 8f)) { _mode = Mode.Menu; return; }
-            if (Raldavex.Button(new Rect(b.x + 16f + w + 8f, y, w, 32f), verb, Btn.Primary, null, !ok, null, 13f, 8f)) go();
+            if (Raldavex.Button(new Rect(b.x + 16f + w + 8f, y, w, 32f), verb, Btn.Primary, null, !ok, null, 13f, 8f)) { go(); return; }
+            // Enter or keypad Enter confirms, but only while the action button is enabled.
+            Event ev = Event.current;
+            if (ok && ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)) { ev.Use(); go(); }
         }
 
         private static void Give(Player p)
